Links in HTML labels only do one thing on Android: lifting the finger opens them, however long it was held down. Readers who want to paste a web address somewhere else have no way to get it out of the text.

Holding a link for the platform's usual long-press time and letting go on that same link should put its address on the clipboard, exactly as written, with a short vibration and no leftover highlight, and should not open it. Quick taps, links that trigger an in-app action, and relative links must keep behaving as they do now.

The touch handler acts on one event only, the finger lift. It turns the touch point into a text offset, asks the buffer for the URLSpan objects at that offset, takes the first one and reads its URL. For an absolute address it either runs a registered app action or goes on to build navigation properties. At no point does it look at how long the finger was down, so a hold and a tap are the same gesture to it.

That is the gap. Holding a link is the gesture people commonly use on a phone to get at the address rather than the page, and here it just opens the page. The address lives in the span and not in the visible text, so even retyping what is on screen does not necessarily give it to the reader.

The event already carries what I need for timing: `DownTime` is when the gesture starts and `EventTime` is when the current event happens. Comparing their difference with `ViewConfiguration.LongPressTimeout` gives a hold that matches the rest of the platform, without a constant of my own. Suppose that timeout is 500 milliseconds. A finger down at 1000 and up at 1080 gives 80, a tap, and it navigates both today and afterwards. Down at 1000 and up at 1900 gives 900; today that also navigates, while with the new check it copies the address and returns true.

Time alone is not enough. A finger can land on plain text, rest there, drift onto a link and lift, and duration would call that a hold on the link. The lift event tells me where the finger ends but not where it starts, so I remember the link under the finger at the down event in `pressedLink` and require the same span at the lift. If the two differ, or nothing was under the finger at the start, the lift goes down the path it takes today and opens the link.

Remembering state in this class needs some care, because `Instance` is shared and the label renderer assigns that same object as the movement method of its control. Every such label therefore writes to one field. That is acceptable since each down event with a buffer overwrites it, touch events arrive on the UI thread, and the comparison is on the span itself, so a leftover from one label cannot match a link in another. I also clear it on lift and on cancel, so the shared object does not hang on to a span for longer than a gesture. Cancel matters in practice: a scrolling parent that takes over the gesture probably ends it that way.

For the comparison I use `Equals` rather than the C# `==` operator. The spans are Java objects seen through managed wrappers, and `Equals` asks the Java side, which for these spans should come down to identity. If the label's text is replaced between down and lift, the new span is a different object, the hold is not recognised and the link opens as before. That is a mild outcome for a rare case.

The down event and the lift need the same lookup, so I pull it into `GetLinkAt`, which returns the first span at the offset or null. The rule about overlapping links is unchanged: the first one wins. It also ensures both ends of the gesture are judged by identical coordinate handling, which is what makes comparing them meaningful. The down event still continues to the base class after the lookup, since the new branch only records and does not return.

The copy belongs between the app action check and the navigation branch. A link with a registered action is a button in disguise, and its address is probably of little use outside the app, so a long hold there keeps running the action. Relative or unparsable addresses never get inside the absolute-URI check, so they still fall through to the base handler whatever the duration. The null-URL return also comes before any of this and is untouched.

An alternative would be to start a delayed callback at the down event and copy as soon as the timeout passes, while the finger is still resting. That feels slightly more immediate, but it needs cancelling on move, on cancel and when the view goes away, and it would then have to swallow the later lift. Another would be a long-click listener on the control, but that gives no touch position and would sit in the renderer, away from the code that knows where links are. Deciding at the lift fits how this handler already works.

What gets copied is `strLink`, not the parsed `Uri`, because converting a `Uri` back to text can normalise it, for instance by adding a trailing slash to a bare host. The clip label is the same string, which avoids introducing a piece of untranslated text. For the same reason I confirm with `PerformHapticFeedback` and not with a message. I also remove the selection that the platform's link handling sets on the way down: the reader stays on the page after a copy, and a link left highlighted would look stuck.

One naming detail needs attention. The file imports `Android.Text`, which has its own older `ClipboardManager`. Importing all of `Android.Content` would make that name ambiguous, so I add aliases for the three types I need, in the same manner as the existing ones for `View` and `Point`. The comment at the top of the class also has to mention the hold, since it describes what happens to absolute links.

A test on a device or emulator should send down and lift events with chosen times. It should pin that a short press navigates and leaves the clipboard alone, that a lift exactly at the timeout copies, since the comparison is inclusive, and that the clipboard text equals the span's URL character for character. It should also cover a long press that starts on plain text or on a neighbouring link, which navigates, a long press on a link with an app action, which runs it, and a cancelled gesture, which copies nothing.

@@ -2,7 +2,8 @@
  * Handles taps on links inside an Android TextView. When a finger lifts, it maps the touch point
  * to a character offset and looks for a URLSpan there. For an absolute URI it either runs an app
  * action registered with the URI service, or navigates using properties built from the URL and the
- * hosting label's source route. Every other case goes to the base LinkMovementMethod. One lazily
+ * hosting label's source route. Holding a link of the second kind for the platform's long-press
+ * time copies its address instead. Every other case goes to the base LinkMovementMethod. One lazily
  * created instance is shared, and the service is fetched once through DependencyService when that
  * instance is built.
  */
@@ -22,6 +23,9 @@
 using Xamarin.Forms.Platform.Android;
 using View = Android.Views.View;
 using Point = Android.Graphics.Point;
+using ClipboardManager = Android.Content.ClipboardManager;
+using ClipData = Android.Content.ClipData;
+using Context = Android.Content.Context;
 
 namespace Brarovo.Solrivik.Droid.Renderers
 {
@@ -34,6 +38,11 @@
         readonly IActionableUriService actionableUriService = DependencyService.Get<IActionableUriService>();
 
         private static InetLinkMovementMethod instance;
+
+        /// <summary>
+        /// Link under the finger when the current gesture began, or null if there was none.
+        /// </summary>
+        private URLSpan pressedLink;
 
         public static InetLinkMovementMethod Instance
         {
@@ -49,24 +58,28 @@
 
         public override bool OnTouchEvent(TextView widget, ISpannable buffer, MotionEvent e)
         {
-            // Only the finger lift acts; down and move events go straight to the base class.
+            if (e != null && buffer != null && e.Action == MotionEventActions.Down)
+            {
+                // Remembered so that the lift can tell a hold on one link from a slide onto it.
+                pressedLink = GetLinkAt(widget, buffer, e);
+            }
+            else if (e != null && e.Action == MotionEventActions.Cancel)
+            {
+                pressedLink = null;
+            }
+
+            // Only the finger lift acts; down and move events still go to the base class.
             if (e != null && e.Action == MotionEventActions.Up)
             {
-                var pressedArea = GetPressedArea(widget, e);
-                var pos = GetTextPosition(widget, pressedArea);
-
                 if (buffer != null)
                 {
-                    // With start equal to end, GetSpans returns the spans covering that single
-                    // offset.
-                    var start = pos;
-                    var end = pos;
-                    var link = buffer.GetSpans(start, end, Java.Lang.Class.FromType(typeof(URLSpan))).Cast<URLSpan>().ToArray();
+                    var link = GetLinkAt(widget, buffer, e);
+                    var isHold = IsHoldOn(link, e);
+                    pressedLink = null;
 
-                    // If several link spans overlap the offset, only the first is used.
-                    if (link != null && link.Any())
+                    if (link != null)
                     {
-                        var strLink = link[0].URL;
+                        var strLink = link.URL;
 
                         // Returns false without calling the base handler.
                         if (strLink == null)
@@ -78,6 +91,11 @@
                             if (this.actionableUriService.ContainsAppAction(parsedUri))
                             {
                                 this.actionableUriService.ExecuteAppAction(parsedUri);
+                                return true;
+                            }
+                            else if (isHold)
+                            {
+                                CopyLink(widget, buffer, strLink);
                                 return true;
                             }
                             else
@@ -108,6 +126,36 @@
             return base.OnTouchEvent(widget, buffer, e);
         }
 
+        private URLSpan GetLinkAt(TextView widget, ISpannable buffer, MotionEvent e)
+        {
+            var pressedArea = GetPressedArea(widget, e);
+            var pos = GetTextPosition(widget, pressedArea);
+
+            // With start equal to end, GetSpans returns the spans covering that single offset. If
+            // several link spans overlap the offset, only the first is used.
+            return buffer.GetSpans(pos, pos, Java.Lang.Class.FromType(typeof(URLSpan))).Cast<URLSpan>().FirstOrDefault();
+        }
+
+        private bool IsHoldOn(URLSpan link, MotionEvent e)
+        {
+            // The gesture must have begun on the same link and lasted the long-press time.
+            return link != null
+                && pressedLink != null
+                && link.Equals(pressedLink)
+                && e.EventTime - e.DownTime >= ViewConfiguration.LongPressTimeout;
+        }
+
+        private void CopyLink(TextView widget, ISpannable buffer, string strLink)
+        {
+            var clipboard = (ClipboardManager)widget.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(strLink, strLink);
+
+            // The base class selects the link on finger down. The page stays open after a copy,
+            // so the highlight is cleared here.
+            Selection.RemoveSelection(buffer);
+            widget.PerformHapticFeedback(FeedbackConstants.LongPress);
+        }
+
         private Point GetPressedArea(TextView widget, MotionEvent e)
         {
             int x = (int)e.GetX();
